New clients and new products always receive whichever client group, product group and product type come first in the loaded collections. A department has no say in this, so someone has to correct imported records by hand whenever the first entry is the wrong one. Let each department choose these defaults through three optional settings, WSClientGroup, WSProductGroup and WSProductType, each holding the ID of the wanted record. When a setting is missing, is not a number, or matches no loaded record, the import should behave as it does today. Existing clients and products must keep the groups and types they have.

When the import creates a client, it sets `client.ClientGroup` from `m_ClientGroups[0]`. When it creates a product, it takes `m_ProductGroups[0]` and `m_ProductTypes[0]`, each behind a `Count > 0` check. Position zero is the only rule. Nothing in those lines expresses which group is right for a department, so the outcome depends on which record happens to load first. If a new group ends up at the front of the collection, every client created afterwards lands in it, and nothing says so.

What is missing is a way to state the choice. The class already takes its configuration from department settings in the constructor, with built-in defaults for the template IDs, so three more optional settings fit the existing pattern. I prefer separate settings to extra comma-separated values after the two template IDs. Those are read by position, and an administrator who wants only a product type should not have to fill in the values before it. Separate settings also leave the meaning of every stored value as it is.

I want record IDs rather than names. An ID stays valid when a group is renamed, and it needs no assumption about which column holds a name. Elsewhere the class fetches a post code from its collection with a key made of "k" and the row ID, and the same key form probably works for the group and type collections, which are the same collection class. That still has to be checked against a real database, because a key that never matches would quietly fall back to the first record and the setting would seem to have no effect.

All three choices follow one rule, so I put it in one helper, `PickDefault`. It takes a collection and a preferred ID, returns the matching record if there is one, and otherwise returns `collection[0]`. I can't be sure whether an unknown key yields null or throws, so the helper handles both: a null result falls through, and an exception is swallowed and falls through as well. The catch surrounds only the keyed lookup. `collection[0]` sits outside it, so an empty client group collection behaves exactly as it does at present, and the helper hides no new failure there.

The settings are parsed with `int.TryParse`, which leaves 0 in the field when the text is empty or not a number. I treat 0 as "no preference" and skip the lookup entirely. A department that never touches these settings therefore gets the same records as before. A negative number is looked up, presumably matches nothing, and ends at the first record too.

Take a department whose loaded product groups have the IDs 7, 12 and 15, in that order. With WSProductGroup set to "12", the present lines ignore it and a new product gets group 7; with the helper it gets group 12. With WSProductGroup set to "99", the lookup finds nothing and the product gets group 7, as it does now. With "abc" the parse gives 0, no lookup happens, and the result is again group 7.

The `Count > 0` checks on product groups and product types stay, so a new product is still left without a group or type when there are none to choose from. All three assignments sit where a new record is being filled in, so a client or product that already exists keeps its group and type even if the settings change later. I think that is right, since those values may have been adjusted by hand since the record was created. The comments that speak of the first client group, the first product group and the first product type would become wrong, so they change too, as does the file header's account of what the constructor reads.

A test should cover the helper's outcomes for each of the three settings: a matching ID picks that record, while an unset, unparsable or unknown ID picks the first one. It should also run the import over an existing client and an existing product with the settings filled in and confirm that their groups and type are untouched. A last case, with empty product group and type collections, should confirm that a new product is still written.

@@ -1,7 +1,8 @@
 /*
  * Pulls client and product master data from a SOAP query-engine service into the local database
  * for one department. The constructor reads the service URL, login, password, user type and a pair
- * of template IDs from department settings. StartProcessPrimaryData then builds the SOAP client
+ * of template IDs from department settings, plus the optional IDs of the groups and product type
+ * that new records get. StartProcessPrimaryData then builds the SOAP client
  * and credentials, loads the company's product types, product groups and client groups plus all
  * post codes, and runs ImportClients followed by ImportProducts. Both imports fetch a template
  * result as a DataSet, walk its first table, and update or create records matched by RefNo within
@@ -50,6 +51,15 @@
         private long m_ClientsTemplateID = 1479;
         private long m_ProductsTemplateID = 1481;
 
+        /// <summary>
+        /// IDs of the records assigned to new clients and products, read from the optional
+        /// WSClientGroup, WSProductGroup and WSProductType settings. 0 means no preference, and
+        /// the first loaded record is used.
+        /// </summary>
+        private int m_DefaultClientGroupID = 0;
+        private int m_DefaultProductGroupID = 0;
+        private int m_DefaultProductTypeID = 0;
+
         public RemoteOrderAgressoQE(Department department, bool importLocally)
             : base(department, importLocally)
         {
@@ -81,7 +91,34 @@
 
             }
 
+            // TryParse leaves 0 when a setting is empty or not a number.
+            int.TryParse(Engine.GetDBSettings(departmentId, "WSClientGroup", string.Empty), out m_DefaultClientGroupID);
+            int.TryParse(Engine.GetDBSettings(departmentId, "WSProductGroup", string.Empty), out m_DefaultProductGroupID);
+            int.TryParse(Engine.GetDBSettings(departmentId, "WSProductType", string.Empty), out m_DefaultProductTypeID);
+
             ProcessPrimaryData = true;
+        }
+
+        /// <summary>
+        /// Returns the record with the preferred ID, or the first record of the collection when
+        /// no ID is preferred or the collection does not hold it.
+        /// </summary>
+        private static object PickDefault(GenericCollection collection, int preferredId)
+        {
+            if (preferredId != 0)
+            {
+                try
+                {
+                    object preferred = collection["k" + preferredId.ToString()];
+                    if (preferred != null) return preferred;
+                }
+                catch
+                {
+                    // An unknown key falls back to the first record.
+                }
+            }
+
+            return collection[0];
         }
 
         public override void StartProcessPrimaryData()
@@ -198,7 +235,7 @@
                     Client client;
 
                     // A new client gets RefNo, customer type, no Payment, the current company and
-                    // the first client group. An existing client keeps those values and only has
+                    // the default client group. An existing client keeps those values and only has
                     // the fields below overwritten.
                     if (c.Count == 0)
                     {
@@ -207,7 +244,7 @@
                         client.Payment = false;
                         client.ClientType = ClientType.Customer;
                         client.Company = BOLibrary.CurrentCompany;
-                        client.ClientGroup = m_ClientGroups[0] as ClientGroup;
+                        client.ClientGroup = PickDefault(m_ClientGroups, m_DefaultClientGroupID) as ClientGroup;
                     }
                     else
                         client = c[0] as Client;
@@ -306,10 +343,10 @@
                         product.Direction = (int)RegistrationDirection.ReadOnly;
                         product.VATPercent = 25;
 
-                        // The first product group and first product type are assigned only when
+                        // The default product group and product type are assigned only when
                         // those collections are not empty.
-                        if (m_ProductGroups.Count > 0) product.ProductGroup = m_ProductGroups[0] as ProductGroup;
-                        if (m_ProductTypes.Count > 0) product.ProductType = m_ProductTypes[0] as ProductType;
+                        if (m_ProductGroups.Count > 0) product.ProductGroup = PickDefault(m_ProductGroups, m_DefaultProductGroupID) as ProductGroup;
+                        if (m_ProductTypes.Count > 0) product.ProductType = PickDefault(m_ProductTypes, m_DefaultProductTypeID) as ProductType;
 
                         product.Company = BOLibrary.CurrentCompany;
                         product.CalcFormulaId = 0;
